A task's Horario holds a single time of day, and its DataExecucao is fixed to the day the setting is read. A process that stays up past midnight is left with yesterday's date, and a task that must run several times a day cannot be configured.

Horario should also accept several times separated by semicolons, starting at the earliest one today. One invalid entry leaves DataExecucao empty. A task should be able to say whether it is due, give its next run and move on to it. The RH settings should say which tasks are due. A single time must behave as it does now.

The schedule of a task lives entirely in the setter of Horario. It clears DataExecucao, hands the text to GetDate when it is not null, and then stores the text. GetDate takes the current date, adds the hours and the minutes, and returns the result. That happens once, when the setter runs, and nothing in this code ever computes a later date from the same text.

That has two consequences. The first is a stale date: if the settings are read on Monday with "08:30", DataExecucao is Monday at 08:30 and stays so on Tuesday unless someone else assigns it. Whatever runs the tasks probably has to do its own date arithmetic to get to the next day, and the class that understands the text gives it no help.

The second is that only one time fits. With "08:30;12:00", GetDate splits on the colon and gets "08", "30;12" and "00". Parsing "30;12" as an integer throws, the catch swallows it, and DataExecucao is null. So the natural way of writing two daily times silently yields no schedule at all, and that is the text I want to give a meaning to.

I consider turning Horario into a list property, but its name and string type are what the stored settings rest on, so it has to stay a string. A semicolon inside the string is compatible: a lone "08:30" contains none, so it becomes a list of one entry and goes through the same hour and minute arithmetic. Reusing Intervalo for repetition is tempting as well, but nothing here states its unit, and guessing one would be worse than leaving it alone.

The parser therefore returns a list of dates instead of one nullable date. It reads today's date once before the loop, so that entries of one text cannot land on different base days if midnight passes while it works. It keeps the existing leniency: only the first two colon parts of an entry count, so "08:30:15" still means 08:30, and the integer parse still tolerates spaces around the number, which makes "08:30; 12:00" acceptable too.

For a bad entry I have to choose between skipping it and rejecting the whole text. The present code returns null on any failure, and I keep that rule for the list. With "08:30;12" the second entry has no minutes part, so the list is emptied and DataExecucao stays null. Skipping would leave a task that runs at 08:30 and quietly never at 12:00, which is harder to notice than a task that does not run at all. A trailing semicolon counts as an invalid empty entry for the same reason, and "08:30;" gives null today as well.

DataExecucao then takes the earliest date of the sorted list. I could start from the first time still ahead of the clock, but a single time that has already passed today is kept as today's date under the present code, and a list should not follow another rule. So "12:00;08:30" read at 13:00 gives today at 08:30, which is overdue exactly as a lone "08:30" would be.

To move forward, the task needs to remember its times of day after parsing. I keep them in a private field and expose the schedule through methods rather than new public properties. These classes look like they are filled from, and perhaps written back to, a settings file, and a new public property could turn up in that file. A private field and methods should not. The setter replaces the remembered list on every assignment, including null, so old times never survive a new Horario.

The next run is computed from a moment that the caller passes in. For each remembered time I build the date on that moment's day, push it one day ahead if it is not strictly later, and keep the smallest. With "08:30;12:00" and a moment of 08:31 the answer is 12:00 the same day; with a moment of exactly 12:00 it is 08:30 the next day. Being strict matters, because otherwise a task advanced at the very minute it ran would be due again at once. Passing the moment in also keeps the method testable without touching the clock.

Values beyond a day need care. "25:00" currently gives tomorrow at 01:00, and DataExecucao keeps giving that. For repetition I take the time of day of the resulting date, which is 01:00, so asking for the next run after 00:30 gives 01:00 on that same day. Keeping a raw offset of 25 hours would make the search skip that occurrence, since it would only ever look at the day after.

A task is due when DataExecucao has a value that is not later than the given moment. Advancing assigns whatever the next run is. After a stop that spans several times, this lands on the first one still ahead, so the missed runs collapse into one instead of firing in a burst. If someone assigned DataExecucao directly and Horario has no valid time, advancing leaves it null: that date behaves as a single run, and the task does not stay due forever.

RhSettings is the group that already walks its four tasks in SetConfiguration, so the question of which ones are due belongs there. It returns them in the same order in which they are configured, and like SetConfiguration it expects all four to be present. It deliberately does not advance them, because only the caller knows whether a run succeeded. I leave RhContext as it is, since it holds references to the same task objects and an advanced date shows through it too.

One text does change its meaning. "18:00:00;08:00" is accepted now, because everything after the second colon is ignored, and gives 18:00; with the semicolon as a separator it holds two times and starts at 08:00. I accept that, since it is precisely the reading being asked for. Code that only uses a task's Url, as the SickTdc and Transelevador services do with theirs, is unaffected. Any loop that already assigns DataExecucao itself can go on doing so, because the property stays settable; whether such a loop should switch over still has to be checked.

Tests should pin down that "08:30" gives today at 08:30 and "25:00" tomorrow at 01:00, that an unordered list starts at its earliest entry, and that one bad entry gives null. For the next run they should cover a moment before, exactly on and after each time, including the step over midnight. Assigning null after a valid list should leave nothing to advance to, and the group should report only those tasks whose date has been reached.

@@ -4,6 +4,8 @@
  * base Configuration and four AppSettingsTask entries. SetConfiguration on MachineSettings or
  * RhSettings forces integrated security on the base configuration, then lets each task fill its
  * missing connection fields from it. RhSettings also copies the results into the static RhContext.
+ * AppSettingsTask also keeps the daily times given in Horario and moves DataExecucao from one to
+ * the next; RhSettings lists the tasks that are due.
  */
 using JALBEREX.Common.XML;
 using System;
@@ -56,11 +58,13 @@
     public class AppSettingsTask
     {
         private string _horario;
+        private List<TimeSpan> _horariosDoDia = new List<TimeSpan>();
         public double Intervalo { get; set; }
         /// <summary>
-        /// Setting the time also computes DataExecucao as today's date at that hour and minute,
-        /// taken when the setter runs; "08:30" gives today at 08:30. DataExecucao is cleared first,
-        /// so null or unparsable text leaves it null.
+        /// One time of day, or several separated by ';', such as "08:30;12:00". Setting it also
+        /// computes DataExecucao as today's date at the earliest of them, taken when the setter
+        /// runs and even if that time has passed; "08:30" gives today at 08:30. DataExecucao is
+        /// cleared first, so null or text with any unparsable entry leaves it null.
         /// </summary>
         public string Horario
         {
@@ -71,9 +75,15 @@
             set
             {
                 this.DataExecucao = null;
+                _horariosDoDia = new List<TimeSpan>();
                 if (value != null)
                 {
-                    this.DataExecucao = GetDate(value);
+                    var datas = GetDates(value);
+                    _horariosDoDia = datas.ConvertAll(d => d.TimeOfDay);
+                    if (datas.Count > 0)
+                    {
+                        this.DataExecucao = datas[0];
+                    }
                 }
                 _horario = value;
             }
@@ -83,27 +93,37 @@
         public bool ValidarCertificado { get; set; }
         public AppSettingsToken Token { get; set; }
         public List<AppSettingsParam> Params { get; set; } = new List<AppSettingsParam>();
+        /// <summary>
+        /// Local date and time of the planned run; null when nothing is planned. Setting Horario
+        /// fills it and AvancarExecucao moves it on.
+        /// </summary>
         public DateTime? DataExecucao { get; set; }
 
         /// <summary>
-        /// The first two ':' parts are hours and minutes; any failure, such as "8" with no minutes
-        /// part, is caught and returns null. Larger values are added as offsets, so "25:00" gives
+        /// Today's dates for the ';' separated entries, earliest first. In each entry the first two
+        /// ':' parts are hours and minutes; any failure, such as "8" with no minutes part, is caught
+        /// and empties the whole list. Larger values are added as offsets, so "25:00" gives
         /// tomorrow at 01:00.
         /// </summary>
-        private DateTime? GetDate(string horario)
-        {
+        private List<DateTime> GetDates(string horario)
+        {
+            var datas = new List<DateTime>();
             try
             {
-                var p = horario.Split(':');
-                var d = DateTime.Now;
-                d = d.Date;
-                d = d.AddHours(int.Parse(p[0]));
-                return d.AddMinutes(int.Parse(p[1]));
+                var hoje = DateTime.Now.Date;
+                foreach (var item in horario.Split(';'))
+                {
+                    var p = item.Split(':');
+                    var d = hoje.AddHours(int.Parse(p[0]));
+                    datas.Add(d.AddMinutes(int.Parse(p[1])));
+                }
             }
             catch
             {
-                return null;
-            }
+                datas.Clear();
+            }
+            datas.Sort();
+            return datas;
         }
 
 
@@ -141,6 +161,45 @@
                 Configuration.Dataconnection.Password = baseConfig.Dataconnection.Password;
             }
             Configuration.Dataconnection.IntegratedSecurity = baseConfig.Dataconnection.IntegratedSecurity;
+        }
+
+        /// <summary>
+        /// True when a run is planned at or before the given local time.
+        /// </summary>
+        public bool ExecucaoPendente(DateTime referencia)
+        {
+            return DataExecucao != null && DataExecucao <= referencia;
+        }
+
+        /// <summary>
+        /// First time of Horario strictly after the given local time, on that day or the next one;
+        /// null when Horario has no valid time. DataExecucao is not changed.
+        /// </summary>
+        public DateTime? ProximaExecucao(DateTime referencia)
+        {
+            DateTime? proxima = null;
+            foreach (var horario in _horariosDoDia)
+            {
+                var data = referencia.Date.Add(horario);
+                if (data <= referencia)
+                {
+                    data = data.AddDays(1);
+                }
+                if (proxima == null || data < proxima)
+                {
+                    proxima = data;
+                }
+            }
+            return proxima;
+        }
+
+        /// <summary>
+        /// Moves DataExecucao to the next run after the given local time, skipping missed ones.
+        /// Without a valid Horario it becomes null, so a date assigned directly runs only once.
+        /// </summary>
+        public void AvancarExecucao(DateTime referencia)
+        {
+            this.DataExecucao = ProximaExecucao(referencia);
         }
 
     }
@@ -229,6 +288,23 @@
             RhContext.MarcacaoOcorrencia = MarcacaoOcorrencia;
             RhContext.EnvioRhInput = EnvioRhInput;
         }
+
+        /// <summary>
+        /// Tasks due at the given local time, in the order used by SetConfiguration. All four tasks
+        /// must be non-null. The tasks are not advanced; call AvancarExecucao on each after its run.
+        /// </summary>
+        public List<AppSettingsTask> TarefasPendentes(DateTime referencia)
+        {
+            var pendentes = new List<AppSettingsTask>();
+            foreach (var tarefa in new[] { MarcacaoPonto, FechamentoPonto, MarcacaoOcorrencia, EnvioRhInput })
+            {
+                if (tarefa.ExecucaoPendente(referencia))
+                {
+                    pendentes.Add(tarefa);
+                }
+            }
+            return pendentes;
+        }
     }
 
     /// <summary>
